Each unary operator is set up in two steps: it is created in one place and given its conversion code in another. If someone forgets the second step, the mistake only surfaces when that operator is converted to int. If two operators get the same code, nothing complains and the int conversion silently picks one of them. Converting from int also goes through a roundabout positional search. An operator and its code should be declared together, and a duplicate code should fail at once. Existing codes, serialized tokens, null for unlisted codes and ArgumentNullException for a null operator must stay as they are.

The class keeps the conversion code of each operator outside the operator itself. The static constructor first builds UNKNOWN, NOT and BOOLEAN_FUNCTION from a literal and a number, and then a second group of statements pairs each of them with 0, 3 or 15 in m_internalData. Nothing ties the two groups together. An operator declared in the first and missed in the second compiles and initializes without complaint, and the explicit conversion to int then throws a KeyNotFoundException the first time someone uses it.

The table is also keyed the wrong way round for half of its work. The operator is the key, so finding an operator by its code means copying all the values into an array, scanning for a match, copying all the keys into a second array and taking the element at the same index. That pairing is sound, because a dictionary's key and value collections share one order, but a reader has to know that rule to trust the method. A dictionary keyed by operator also accepts the same code twice, and the scan then returns whichever entry comes first in an order the dictionary does not promise.

I want the code to be a property of the instance and the table to run from code to operator. The constructor takes the code as a third argument and stores it in m_conversionCode. A private static Define method creates the instance, adds it to m_operatorsByCode and returns it, so each readonly field is filled by one call holding the literal, the number and the code. Forgetting the registration is then no longer a separate mistake to make, and the compiler insists on a code for every operator.

The smaller alternative is to keep m_internalData and put a second, reversed dictionary beside it. That removes the scan but leaves three things to keep in step for every operator instead of two, so it makes the real weakness worse. Registering from inside the constructor would also work, but then merely constructing an object changes shared state, and I prefer that to happen in a method whose name says so. Define has to run after the table exists, which is why creating the dictionary remains the first statement of the static constructor.

Take 15 as an input to the conversion from int. Today the values array holds 0, 3 and 15, the loop matches at index 2, the keys are copied and the third one, BOOLEAN_FUNCTION, is returned. With the new table a single TryGetValue on 15 finds the same instance. For 7 the loop runs to its end and returns null; TryGetValue leaves its out variable at null, and that is what comes back. Unlisted codes therefore keep their quiet null result.

Now suppose a fourth operator is given code 3 by mistake. Today both entries are accepted, and converting 3 back most likely yields NOT, with the new operator never reachable. With the table keyed by code, the second Add throws an ArgumentException during static construction, which callers meet as a TypeInitializationException on first use of the class. That is loud, but it can only come from a wrong declaration in this class, and the three present codes are distinct, so nobody meets it now.

Null needs care in the other direction. Indexing m_internalData with a null operator throws ArgumentNullException, whereas reading a field from null would throw NullReferenceException. I keep the exception type with an explicit check. The one visible difference is the parameter name it reports, which becomes unaryOperator instead of the dictionary's own key; I consider that more useful, and I doubt anything depends on the old name.

Callers should notice nothing else. GXUnaryOperationExpression casts UNKNOWN to int on the way to a GXExpressionType and compares operators with ==, while GXExpression passes NOT along; the public fields, their instances and their codes stay, so all of that still holds. UNKNOWN and BOOLEAN_FUNCTION still share a token, and the comment saying they differ only in their conversion codes remains true. The conversion to int also stops relying on how operators hash and compare as dictionary keys. The header comment names m_internalData, and the summary above the conversion from int describes the positional search, so both need new wording.

A test should pin the round trip for all three operators: each gives 0, 3 or 15 as an int, and each code returns the very same instance, with reference equality checked so that UNKNOWN and BOOLEAN_FUNCTION are not confused. It should also check that an unlisted code such as 7 gives null and that converting a null operator throws ArgumentNullException. The duplicate case is harder to reach, since Define is private and runs only in the static constructor, so I leave it to the Add call itself.

@@ -1,7 +1,7 @@
 /*
- * Defines the fixed unary operator instances using the same pattern as the binary operators. Each
- * instance serializes as a token of literal plus number, and m_internalData maps it to a separate
- * conversion code for the explicit int conversions. Codes 3 and 15 are not used in the binary
+ * Defines the fixed unary operator instances. Each instance serializes as a token of literal plus
+ * number and carries a separate conversion code for the explicit int conversions. Define registers
+ * it under that code, which must be unique here. Codes 3 and 15 are not used in the binary
  * table, while 0 is UNKNOWN in both.
  */
 using System;
@@ -12,7 +12,7 @@
 {
     public class GXUnaryOperator : GXExpression
     {
-        private static Dictionary<GXUnaryOperator, int> m_internalData;
+        private static Dictionary<int, GXUnaryOperator> m_operatorsByCode;
 
         public static readonly GXUnaryOperator UNKNOWN;
         public static readonly GXUnaryOperator NOT;
@@ -20,26 +20,33 @@
 
         static GXUnaryOperator()
         {
-            m_internalData = new Dictionary<GXUnaryOperator, int>();
+            // The table must exist before the first call to Define.
+            m_operatorsByCode = new Dictionary<int, GXUnaryOperator>();
 
-            UNKNOWN = new GXUnaryOperator("", 0);
-            NOT = new GXUnaryOperator("'.NOT.'", 8);
+            UNKNOWN = Define("", 0, 0);
+            NOT = Define("'.NOT.'", 8, 3);
             // BOOLEAN_FUNCTION emits the same empty-literal, zero token as UNKNOWN, so the two
             // differ only in their conversion codes, 15 and 0.
-            BOOLEAN_FUNCTION = new GXUnaryOperator("", 0);
-
-            m_internalData.Add(UNKNOWN, 0);
-            m_internalData.Add(NOT, 3);
-            m_internalData.Add(BOOLEAN_FUNCTION, 15);
+            BOOLEAN_FUNCTION = Define("", 0, 15);
         }
 
         private string m_literal;
         private int m_numeric;
+        private int m_conversionCode;
 
-        private GXUnaryOperator(string literal, int numeric) : base()
+        private GXUnaryOperator(string literal, int numeric, int conversionCode) : base()
         {
             m_literal = literal;
             m_numeric = numeric;
+            m_conversionCode = conversionCode;
+        }
+
+        private static GXUnaryOperator Define(string literal, int numeric, int conversionCode)
+        {
+            GXUnaryOperator unaryOperator = new GXUnaryOperator(literal, numeric, conversionCode);
+            // Add throws if another operator already uses this code.
+            m_operatorsByCode.Add(conversionCode, unaryOperator);
+            return unaryOperator;
         }
 
         public override Fact[] ToFacts()
@@ -54,28 +61,22 @@
 
         public static explicit operator int(GXUnaryOperator unaryOperator)
         {
-            return m_internalData[unaryOperator];
+            if (unaryOperator == null)
+            {
+                throw new ArgumentNullException("unaryOperator");
+            }
+            return unaryOperator.m_conversionCode;
         }
 
         /// <summary>
-        /// Returns the key found at the position where the code appears among the values, e.g. 3
-        /// gives NOT; any code not listed returns null.
+        /// Returns the operator registered under the conversion code, e.g. 3 gives NOT; any code
+        /// not listed returns null.
         /// </summary>
         public static explicit operator GXUnaryOperator(int unaryOperator)
         {
-            int[] numericValues = new int[m_internalData.Values.Count];
-            m_internalData.Values.CopyTo(numericValues, 0);
-
-            for (int i = 0; i < numericValues.Length; i++)
-            {
-                if (numericValues[i] == unaryOperator)
-                {
-                    GXUnaryOperator[] operators = new GXUnaryOperator[m_internalData.Keys.Count];
-                    m_internalData.Keys.CopyTo(operators, 0);
-                    return operators[i];
-                }
-            }
-            return null;
+            GXUnaryOperator result;
+            m_operatorsByCode.TryGetValue(unaryOperator, out result);
+            return result;
         }
     }
 }
